The reflection helpers in the test project only look at the runtime type of the object they are given. A private field or method declared in a base class is never found. A missing field ends in a bare NullReferenceException, and a missing method ends in a generic "sequence contains no matching element" error. Neither says which member was asked for.

Tests should be able to read fields and call methods that are declared anywhere up the class hierarchy. A wrong name should fail with an exception that names the type and the member.

Today `Field<T>` calls `target.GetType().GetField(name, Any)` and immediately calls `GetValue` on the result. `Any` is Instance, NonPublic and Public. On a derived type those flags return public and protected fields inherited from base classes, but never a private field declared in a base class. The comment above the call already admits this. It also admits that an unknown name makes `GetField` return null, so the next call throws a NullReferenceException. When a test fails that way, the failure says nothing about the field name or the type.

`Call` has the same blind spot with a different symptom. It takes `GetMethods(Any)` on the runtime type and runs `Single` over the methods with the right name and argument count. A private method declared in a base class is not in that list. A typo gives the same result. Either way `Single` throws an InvalidOperationException whose message mentions neither the method nor the type. When two methods match, the message is just as generic.

The fix is to search the hierarchy level by level: first the runtime type, then each base class, up to object. At each level I look only at the members that type declares itself. I add a second flags constant that is `Any` plus DeclaredOnly, and a small iterator that yields the type and then each `BaseType` until null. `Any` itself stays as it is. Its comment about static members still holds, and keeping it means nothing that might depend on it changes.

A simpler option is to keep calling the existing lookup first and only fall back to base classes when it returns nothing. For fields that gives the same answers. For methods it does not, because `GetMethods(Any)` on the runtime type already returns inherited public and protected methods. If the search then continues upward with non-declared flags, the same method can be found more than once. The per-level search with DeclaredOnly is easier to reason about: the first level that declares a match wins, and nothing higher up is considered. That is also the right rule for hiding. A field in a derived class hides a private field of the same name further up, and an override hides the method it overrides.

For fields, the lookup maps each level to `GetField(name, Declared)` and takes the first non-null result. If nothing is found anywhere, it throws `MissingFieldException` built from the runtime type's full name and the field name. The exception then names both. Once a field is found, the cast and `GetValue` behave as before. `GetValue` works on a derived instance even when the `FieldInfo` comes from a base type.

For methods, each level becomes the list of declared methods with the given name and `args.Length` parameters, and the first non-empty list is taken. If no level has one, the lookup throws `MissingMethodException` with the runtime type's name and the method name. If the winning level has more than one, it throws `AmbiguousMatchException`, whose message gives the declaring type, the count, the name and the argument count. That keeps the old rule that overloads can only be told apart by parameter count, and the comment still says so. It just makes the failure readable. `Invoke` and the unwrapping of TargetInvocationException stay exactly as they are, so `Assert.Throws` still sees the method's own exception. Invoking a base-declared virtual MethodInfo on a derived target still dispatches virtually.

A concrete example: a class Base with a private int field count, and an empty class Derived that inherits it. Today `Field<int>(new Derived(), "count")` gets null from `GetField` and throws a NullReferenceException. With the change, the search finds nothing declared on Derived, moves to Base, finds count and returns its value. A misspelt `Field<int>(new Derived(), "cuont")` walks Derived, Base and object, finds nothing, and throws MissingFieldException. Its message names Derived and "cuont".

A second example, from the existing callers. `Call(grid, "ProcessDeleteKey", Keys.Delete)` on a DataGridView probably resolves today because DataGridView declares that protected method itself. With the change the first level searched is DataGridView, it declares exactly one ProcessDeleteKey taking one argument, and the same method is invoked. Suppose the grid were a subclass that overrides the method. Today reflection would collapse the override into one entry. The new search finds the override at the first level and stops, so the result is the same.

One behaviour does shift slightly. Today, a derived class declaring an overload with the same parameter count as a different overload in its base would make `Single` throw. Now the derived level wins and its single method is called. I think that is the more useful answer, and none of the existing calls rely on that throw.

The callers otherwise get what they get today. `Click` goes through `Field<ToolStripItem>` on fields like uxOpenButton and uxPrintToReceipt, which the main form very likely declares itself, so they are found at the first level. The receipt print-document tests read a field called primitives through `Field<List<IPrintPrimitive>>`. If that field lives in a base element class, it is found now instead of failing. If it is declared on the runtime type, nothing changes. `Call(form, "LoadList", path)` is found on the form's own type as before. Because `Click` benefits too, I extend its summary to say that items declared in a base form are reachable.

Edge cases. The hierarchy walk ends at object, which declares no instance fields and only public and protected instance methods. So asking for ToString through `Call` still works from any target, found at whichever level first declares it. A null target still fails at `GetType()` as it does now. Generic methods are not treated specially, and neither are static members, which `Any` never matched.

A test should pin down four behaviours. A private field declared only in a base class is read through `Field`. A private base-class method is invoked through `Call`. An unknown field name produces MissingFieldException naming the member. Two same-arity overloads on one level produce AmbiguousMatchException. The existing form and printer tests should pass unchanged.

@@ -19,24 +19,48 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// The same members as <see cref="Any"/>, but only those a single type declares itself, so
+        /// each level of a class hierarchy can be searched in turn.
+        /// </summary>
+        const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
+
         /// <summary>The receipt-printer stand-in's port and the file that records its bytes.</summary>
         public static readonly string ReceiptPort = Environment.GetEnvironmentVariable("RECEIPT_PORT") ?? "/dev/ttyUSB9";
         public static readonly string ReceiptOut = Environment.GetEnvironmentVariable("RECEIPT_OUT") ?? "/tmp/receipt-printer.bin";
 
         public static T Field<T>(object target, string name)
         {
-            // Only the runtime type's own private fields are found, not private fields declared in
-            // a base class; an unknown name makes GetField return null and ends in a
-            // NullReferenceException.
-            return (T)target.GetType().GetField(name, Any).GetValue(target);
+            // The runtime type is searched first and then each base class in turn, so private
+            // fields declared in a base class are found as well; a field in a derived class hides
+            // one of the same name further up. An unknown name throws MissingFieldException
+            // naming the runtime type and the field.
+            FieldInfo field = Hierarchy(target.GetType())
+                .Select(t => t.GetField(name, Declared))
+                .FirstOrDefault(f => f != null);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return (T)field.GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            // Single throws when no method, or more than one method, has this name and argument
-            // count, so overloads can be told apart only by their number of parameters.
-            MethodInfo method = target.GetType().GetMethods(Any)
-                .Single(m => m.Name == name && m.GetParameters().Length == args.Length);
+            // Each level of the hierarchy is searched in turn, starting with the runtime type, and
+            // the first level that declares a method with this name and argument count wins, so an
+            // override hides the method it overrides and private base-class methods are found.
+            // Overloads can still be told apart only by their number of parameters: no match
+            // throws MissingMethodException, and several at one level throw AmbiguousMatchException.
+            List<MethodInfo> matches = Hierarchy(target.GetType())
+                .Select(t => t.GetMethods(Declared)
+                    .Where(m => m.Name == name && m.GetParameters().Length == args.Length)
+                    .ToList())
+                .FirstOrDefault(l => l.Count > 0);
+            if (matches == null)
+                throw new MissingMethodException(target.GetType().FullName, name);
+            if (matches.Count > 1)
+                throw new AmbiguousMatchException(string.Format("{0} declares {1} methods named {2} that take {3} arguments.",
+                    matches[0].DeclaringType.FullName, matches.Count, name, args.Length));
+            MethodInfo method = matches[0];
             try
             {
                 return method.Invoke(target, args);
@@ -49,7 +73,17 @@
             }
         }
 
-        /// <summary>Clicks one of the form's menu items or toolbar buttons.</summary>
+        /// <summary>The type itself and then each of its base classes, ending with object.</summary>
+        static IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                yield return t;
+        }
+
+        /// <summary>
+        /// Clicks one of the form's menu items or toolbar buttons, including ones declared in a
+        /// base form.
+        /// </summary>
         public static void Click(ReimbursementTrackerMain form, string item)
         {
             Field<ToolStripItem>(form, item).PerformClick();
